Reading a ValidationResult takes more code than it needs to, both from a database row and by property name. Map spells out the same index step, null conversion and cast for every nullable column. The by-name getter routes each of its fourteen properties through a temporary variable before handing it back. The repetition hides the parts that matter: which column or name goes with which property, and which columns may be null. Please simplify both read paths so that those pairings stand out. Column order, returned values and failures on bad data must stay exactly as they are.

There are two ways of reading here, and both carry mechanical noise. Map takes an object array and walks it with a running index, and ORM_GetProxy takes an object and a property name and returns that property's value. Neither is wrong today. The trouble is that the interesting facts, the column order with its types and the name-to-property pairing, are buried in steps that are the same every time.

In Map, eight columns use one expression: index into results, advance i, pass the value through DbNullable, then cast. The strings AcceptanceReason, ControlNames, ExcludeValidationIds, Message, Properties and ViewName all do it, and so do AcceptedTime as DateTime? and QualityAssuranceScore as float?. Only the target type differs between them. That leaves a rule with eight copies, and a copy that forgot DbNullable would look almost the same as a correct one.

That matters because some columns skip the conversion on purpose. ErrorType, InstanceId and ValidationId are cast straight from the array, and the comment above ErrorType says that a database null there makes the cast throw. Today the difference between a required and an optional column is a short call at the far end of the line. I want it to be visible at the start of the right-hand side.

So I give the nullable read one home, a private generic method called ReadNullable. It takes the array and the index by reference, does the same indexing, increment, DbNullable call and cast, and returns T. Map then states only the property and the type, as in ReadNullable<string>(results, ref i). The required columns keep their direct casts, because folding them into the same method would turn a loud failure on null into something else, at least for the string ValidationId.

Passing i by reference is the part I weigh most. A method that took a value already fetched from results[i++] would avoid the ref, but each call would still repeat the indexing and the increment, which is half of the noise. Replacing the index with fixed positions would be worse, since Map begins from whatever base.Map returns and hands its own final i back. With ref, both the starting point and the returned count keep working as they do now.

An example shows that the arithmetic holds. Say i is 2 when AcceptanceReason is reached, results[2] holds "ok" and results[3] holds a date. At present the first read yields "ok" and leaves i at 3, and the second yields the date and leaves i at 4. With the shared method, the first call reads index 2 and increments the same variable to 3, and the next reads index 3 and leaves 4. ControlNames then comes from index 4 either way.

Failures also have to match. The comment on QualityAssuranceScore says the column must arrive as a boxed float or null, and that a boxed double throws InvalidCastException. A cast from object to a type parameter unboxes to the actual type argument, so with T as float? a boxed 0.5f gives 0.5f, null gives null, and a boxed 0.5 double still throws InvalidCastException. The same goes for string and DateTime?. I am relying on DbNullable handing back a plain object when it is called on one, which the existing casts to three different types strongly suggest.

ORM_GetProxy has a different kind of noise. It declares result as null, and each of the fourteen cases assigns to it and then breaks, so that a single return at the bottom can hand it over. Nothing happens between the assignment and that return, so the variable carries no information. Returning from each case directly leaves a name and a property side by side, which is all this method is meant to express.

Two paths reach the end without a value, and both must go on giving null. When obj is null the block is skipped altogether, so the final statement returns null itself. When the name is unknown, GetProxyOutOfRange is called with the name and the entity, and if that call returns, control leaves the switch and arrives at the same null. I therefore keep the break in the default case. The comment there talks about result being left null, which would no longer make sense, so it has to be reworded to describe the null below.

For example, asking for "ErrorType" on an entity whose ErrorType is 2 gives a boxed byte of 2 today, and returning entity.ErrorType from a method typed object boxes the same byte. Asking for "AcceptedTime" when it has no value gives null in both forms, because boxing an empty DateTime? produces null. Asking for "Message" with a null obj gives null in both. A name such as "Foo" goes to GetProxyOutOfRange first and gives null only if that call comes back.

I considered swapping the switch for a dictionary of delegates, or for reflection. Either would be shorter, but both change how the lookup works for a method whose name and private static shape suggest that the ORM finds it by convention, so I leave the name, signature and switch alone. I also keep the surrounding null check instead of inverting it into an early exit, since that would only shift the indentation of the whole switch for little gain. SiteVisit holds a collection of these entities and depends only on the type itself, which does not change.

A test for Map should feed it a row with distinct values in every column and check each property along with the returned index, then repeat it with nulls in the eight optional columns. A boxed double in the score column should still throw InvalidCastException, and a database null in ErrorType should still make the cast fail. For the getter, a check across all fourteen names, plus a null obj, would pin the behaviour down. The unknown-name case depends on what GetProxyOutOfRange does, so its expected outcome has to be checked there first.

@@ -65,23 +65,32 @@
             // This order must match the row layout: SiteVisitId, then the remaining fields
             // alphabetically. Changing it shifts every later cast onto the wrong column.
             SiteVisitId = (Guid)results[i++];
-            AcceptanceReason = (string)results[i++].DbNullable();
-            AcceptedTime = (DateTime?)results[i++].DbNullable();
-            ControlNames = (string)results[i++].DbNullable();
+            AcceptanceReason = ReadNullable<string>(results, ref i);
+            AcceptedTime = ReadNullable<DateTime?>(results, ref i);
+            ControlNames = ReadNullable<string>(results, ref i);
             // ErrorType, InstanceId and ValidationId skip DbNullable, so a database null in those
             // columns makes the cast throw.
             ErrorType = (byte)results[i++];
-            ExcludeValidationIds = (string)results[i++].DbNullable();
+            ExcludeValidationIds = ReadNullable<string>(results, ref i);
             InstanceId = (Guid)results[i++];
-            Message = (string)results[i++].DbNullable();
-            Properties = (string)results[i++].DbNullable();
+            Message = ReadNullable<string>(results, ref i);
+            Properties = ReadNullable<string>(results, ref i);
             // Unboxing needs the exact type, so this column must come back as a boxed float or
             // null; a boxed double throws InvalidCastException.
-            QualityAssuranceScore = (float?)results[i++].DbNullable();
+            QualityAssuranceScore = ReadNullable<float?>(results, ref i);
             ValidationId = (string)results[i++];
-            ViewName = (string)results[i++].DbNullable();
+            ViewName = ReadNullable<string>(results, ref i);
 
             return i;
+        }
+
+        /// <summary>
+        /// Reads the column at index through DbNullable and moves index on to the next column.
+        /// T must be able to hold null, and a value of any other type makes the cast throw.
+        /// </summary>
+        private static T ReadNullable<T>(object[] results, ref int index)
+        {
+            return (T)results[index++].DbNullable();
         }
 
         /// <summary>
@@ -90,62 +99,47 @@
         /// </summary>
         private static object ORM_GetProxy(object obj, string name)
         {
-            object result = null;
             if (obj != null)
             {
                 var entity = (ValidationResult)obj; 
                 switch (name)
                 {
                     case "Id":
-                        result = entity.Id;
-                        break;
+                        return entity.Id;
                     case "Comments":
-                        result = entity.Comments;
-                        break;
+                        return entity.Comments;
                     case "AcceptanceReason":
-                        result = entity.AcceptanceReason;
-                        break;
+                        return entity.AcceptanceReason;
                     case "AcceptedTime":
-                        result = entity.AcceptedTime;
-                        break;
+                        return entity.AcceptedTime;
                     case "ControlNames":
-                        result = entity.ControlNames;
-                        break;
+                        return entity.ControlNames;
                     case "ErrorType":
-                        result = entity.ErrorType;
-                        break;
+                        return entity.ErrorType;
                     case "ExcludeValidationIds":
-                        result = entity.ExcludeValidationIds;
-                        break;
+                        return entity.ExcludeValidationIds;
                     case "Properties":
-                        result = entity.Properties;
-                        break;
+                        return entity.Properties;
                     case "InstanceId":
-                        result = entity.InstanceId;
-                        break;
+                        return entity.InstanceId;
                     case "Message":
-                        result = entity.Message;
-                        break;
+                        return entity.Message;
                     case "SiteVisitId":
-                        result = entity.SiteVisitId;
-                        break;
+                        return entity.SiteVisitId;
                     case "ValidationId":
-                        result = entity.ValidationId;
-                        break;
+                        return entity.ValidationId;
                     case "ViewName":
-                        result = entity.ViewName;
-                        break;
+                        return entity.ViewName;
                     case "QualityAssuranceScore":
-                        result = entity.QualityAssuranceScore;
-                        break;
-                    // Unknown names go to GetProxyOutOfRange, and result is left null, so null is
-                    // returned if that call returns.
+                        return entity.QualityAssuranceScore;
+                    // Unknown names go to GetProxyOutOfRange, and the null below is returned if
+                    // that call returns.
                     default:
                         ProxyData.GetProxyOutOfRange(name, entity);
                         break;
                 }
             }
-            return result;
+            return null;
         }
 
         /// <summary>
